The helper turns text into DES ciphertext carried as standard Base64, and that output does not survive a URL. The page that calls `Decrypt` on three values probably reads them from the request. Standard Base64 can contain '+', which query-string decoding turns into a space, and '/' and '=', which clash with paths and query syntax. A damaged token then decrypts to an error message instead of the plaintext.

We need a second way to encrypt and decrypt whose ciphertext can go straight into a URL without escaping. The existing methods and their output must stay exactly as they are.

Round trips of any UTF-8 text must work, Chinese included.

Today `Encrypt` runs the UTF-8 bytes of the input through a DES encryptor built from `byKey64` and `Iv64`. It reads the ciphertext only after `FlushFinalBlock`, then returns `Convert.ToBase64String` of it. `Decrypt` does the reverse with `Convert.FromBase64String`. Both catch every exception and return its message in place of the result. The ciphertext is always a whole number of 8-byte DES blocks. Its Base64 form therefore uses the full standard alphabet, and it ends in one or two '=' whenever the byte count is not a multiple of three.

That text is fine in a database or a form field. The page code decrypts three separate values, which probably come from the query string or cookies. For those, the alphabet is the problem. A '+' in a query string is decoded back as a space. `Convert.FromBase64String` skips whitespace, so the string comes out one character short and is no longer a valid length. The catch in `Decrypt` then hands the FormatException message to the page as if it were the plaintext. A '/' breaks path segments, and '=' has to be escaped in some contexts. With 24 characters of effectively random Base64, a '+' or '/' is more likely than not.

I don't want to change `Encrypt` or `Decrypt` themselves. Tokens in their format may already be stored or handed out, and the test pins that `Decrypt(Encrypt(...))` round-trips. Teaching `Decrypt` to turn spaces back into '+' would also quietly change what it returns for inputs it rejects today. The plan is a separate pair of public methods, `EncryptForUrl` and `DecryptFromUrl`. They use the RFC 4648 URL-safe alphabet: '-' for '+', '_' for '/', and no '=' padding. The underlying DES bytes are identical to what `Encrypt` produces, so only the text encoding differs.

I also considered two other approaches. One is to escape the existing output with URL encoding. That lengthens the token, and it invites double decoding depending on where it is read. The other is a framework token encoder, which appends its own padding-count digit. Plain base64url is understood by other languages and by browser script, so it is the more useful format.

To avoid copying the stream code a second time, I pull the encryption core out of `Encrypt` into a private `EncryptBytes`. It creates the provider, encrypts the UTF-8 bytes, flushes the final block and returns the raw ciphertext. It does not catch anything. `Encrypt` becomes a one-line wrapper around it inside its existing try. A null argument still throws from `Encoding.UTF8.GetBytes` inside that try, so `Encrypt(null)` keeps returning the ArgumentNullException message as before. The comment about `FlushFinalBlock` moves with the code it describes. `EncryptForUrl` uses the same helper and the same catch, then trims '=' and swaps the two characters.

Decryption does not need a new helper. `DecryptFromUrl` maps '-' back to '+' and '_' back to '/'. It then pads with '=' up to the next multiple of four using `(length + 3) / 4 * 4`, and delegates to `Decrypt`. That keeps error reporting identical to `Decrypt`. A length that leaves a remainder of one can never be valid Base64; it gets three '=' appended, `FromBase64String` throws, and the message comes back. A null argument throws NullReferenceException from `Replace`, just as `Decrypt(null)` throws from `strText.Length` before its try. The two entry points behave alike there too. Input already in the standard alphabet with padding passes through unchanged, so `DecryptFromUrl` also accepts old tokens as long as nothing mangled them.

Two concrete cases. "彩色文字" is 12 UTF-8 bytes, so encryption pads it to 16 bytes. `Encrypt` returns 24 Base64 characters ending in "==". `EncryptForUrl` returns the same text minus the "==", 22 characters with '-' and '_' wherever '+' and '/' stood. `DecryptFromUrl` pads 22 back to 24 with "==" and `Decrypt` returns "彩色文字". For "abc", the 3 bytes become 8 bytes of ciphertext, which `Encrypt` shows as 12 characters ending in a single '='. The URL form is 11 characters, and (11 + 3) / 4 * 4 is 12, so exactly one '=' is restored.

The header comment only describes `Encrypt` and `Decrypt`, so it needs to mention the new pair and its alphabet. Its sentence about failures now has to cover four methods. The doc comments on the new methods follow the existing Chinese summary style.

Tests should pin several things. `DecryptFromUrl(EncryptForUrl("彩色文字"))` must return the original. The output of `EncryptForUrl` must never contain '+', '/' or '='. `DecryptFromUrl(Encrypt(x))` must also round-trip. A token of invalid length, such as five characters, must give a non-empty message rather than throwing. The existing assertions on `Encrypt` and `Decrypt` must keep passing unchanged, showing that the standard format did not move.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with DES using a key and IV held in two static fields, carrying
  * text as UTF-8 and ciphertext as Base64. Encrypt and Decrypt reverse each other only because they
- * share those two fields. Neither method throws: on any failure the exception's message is
- * returned in place of the result.
+ * share those two fields. EncryptForUrl and DecryptFromUrl produce and accept the same ciphertext
+ * in the URL-safe Base64 alphabet ('-' and '_' instead of '+' and '/', no '=' padding), so it can
+ * travel in a query string or path without escaping. When encryption or decoding fails, each of
+ * these methods returns the exception's message in place of the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,20 @@
 	/// be exactly 8 ASCII characters.
 	/// </summary>
 	private static byte[] byKey64 = Encoding.ASCII.GetBytes("KEY-HERE");
+	/// <summary> 加密成字节数组,出错时抛出异常
+	/// </summary>
+	private static byte[] EncryptBytes(string strText){ 
+		DESCryptoServiceProvider des=new DESCryptoServiceProvider(); 
+		byte[] inputByteArray = Encoding.UTF8.GetBytes(strText); 
+		MemoryStream mStream=new MemoryStream(); 
+		CryptoStream cStream=new CryptoStream(mStream,des.CreateEncryptor(byKey64,Iv64),CryptoStreamMode.Write); 
+		cStream.Write(inputByteArray,0,inputByteArray.Length); 
+		// FlushFinalBlock writes the last padded block; reading the stream before it would
+		// lose the tail of the ciphertext.
+		cStream.FlushFinalBlock(); 
+		return mStream.ToArray();
+	}
+
 	public Lab()
 	{
 
@@ -32,15 +48,7 @@
 	public static string Encrypt(string strText){ 
 		try 
 		{ 
-			DESCryptoServiceProvider des=new DESCryptoServiceProvider(); 
-			byte[] inputByteArray = Encoding.UTF8.GetBytes(strText); 
-			MemoryStream mStream=new MemoryStream(); 
-			CryptoStream cStream=new CryptoStream(mStream,des.CreateEncryptor(byKey64,Iv64),CryptoStreamMode.Write); 
-			cStream.Write(inputByteArray,0,inputByteArray.Length); 
-			// FlushFinalBlock writes the last padded block; reading the stream before it would
-			// lose the tail of the ciphertext.
-			cStream.FlushFinalBlock(); 
-			return Convert.ToBase64String(mStream.ToArray());
+			return Convert.ToBase64String(EncryptBytes(strText));
 		} 
 		catch(Exception error) 
 		{ 
@@ -76,4 +84,32 @@
 		} 
 	} 
 
+	/// <summary> 加密数据,密文使用URL安全的Base64,可直接放进网址
+	/// </summary>
+	/// <param name="strText">明文字符窜</param>
+	/// <returns>密文字符窜</returns>
+	public static string EncryptForUrl(string strText){ 
+		try 
+		{ 
+			// Same ciphertext bytes as Encrypt; only the Base64 alphabet and padding differ.
+			return Convert.ToBase64String(EncryptBytes(strText)).TrimEnd('=').Replace('+','-').Replace('/','_');
+		} 
+		catch(Exception error) 
+		{ 
+			return error.Message; 
+		} 
+	}
+
+	/// <summary> 解密EncryptForUrl生成的密文
+	/// </summary>
+	/// <param name="strText">密文字符窜</param>
+	/// <returns>明文字符窜</returns>
+	public static string DecryptFromUrl(string strText){ 
+		// Map back to the standard alphabet and restore the '=' padding up to a multiple of
+		// four; Decrypt then reports malformed input the same way it does for plain Base64.
+		string base64 = strText.Replace('-','+').Replace('_','/');
+		base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+		return Decrypt(base64);
+	}
+
 }
